When a message is exported from a Content-Length based mbox archive, the parser assumes the stream delivers the whole message in one go. If it delivers less, the exported mail ends in zero bytes and the remainder of the message is left unread in the archive. Every message should come out complete, and if the archive ends early, only bytes really read should be written.

The present code allocates msgAsBytes with contentSize elements, calls _mboxStream.Read once for that many bytes and throws the return value away. It then writes everything from startPos to msgAsBytes.Length. Read only promises to return up to the requested count, so nothing guarantees that the array is full afterwards. Any part that was not filled still holds the zeros it was created with, and those go to outStream as if they were mail content.

Take a contentSize of 5000 where the first Read returns 4096. Today 5000 bytes are written when startPos is 0, the last 904 of them zeros, and the stream stands 904 bytes before the end of the message. That second effect is probably the worse one: messages in this format are consumed back to back, so the following message would begin inside the tail of this one, and the damage could carry on through the archive. With the new code a second Read asks for the missing 904 bytes, the array is filled with real content, and the stream ends up where the message ends.

I want a small private method that keeps reading into the same array until it is full and returns how many bytes it got. The framework's own exact-read helper is an alternative, but it depends on the target framework version, which I would have to check, and it throws when the stream ends early. Copying in chunks straight to outStream would also work, but the quote stripping looks at the start of the message as an array, so keeping the single buffer disturbs less.

The loop must stop when Read returns 0, otherwise a stream that ends too soon would spin forever. In that case I write what was read and no padding. If 300 bytes are wanted and the stream gives 200 and then nothing, today's output is 300 bytes with 100 zeros at the end; the new output is the 200 real bytes. I prefer that to an exception, because an early end raises no error here today and the task does not call for one. The write length therefore has to be based on the count read instead of the array length. GetLineStartPos still receives the same array, and it should only report a prefix when those bytes were really read, so the subtraction should not go negative. A contentSize of 0 skips the loop and writes nothing, as before.

When one Read fills the array, the output is the same as now. The factory that constructs this parser with a path and a format is unaffected, since the constructor does not change. A test should use a stream that hands out only a few bytes per Read, and pin down that two consecutive messages come out byte for byte. A second case should end the stream early and check that no zero bytes are appended.

@@ -66,11 +66,13 @@
             }
 
             var msgAsBytes = new byte[contentSize];
-            _mboxStream.Read(msgAsBytes, 0, contentSize);
+            var bytesRead = ReadMessageBytes(msgAsBytes);
 
             //Strip off the unnecessary >
             var startPos = GetLineStartPos(msgAsBytes);
-            outStream.Write(msgAsBytes, startPos, msgAsBytes.Length - startPos);
+
+            // Only the bytes that were really read are written, never the unfilled rest of the array.
+            outStream.Write(msgAsBytes, startPos, bytesRead - startPos);
         }
 
         private int ParseLengthAmount(string line)
@@ -89,6 +91,29 @@
             throw new MailArchiveExportException("Invalid mail archive. Could not parse line. Expected a number after 'Content Length:'. Was " + number);
         }
 
+        private int ReadMessageBytes(byte[] buffer)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // buffer is full. This also leaves the stream at the end of the message, which is
+            // where the scan for the next message has to start.
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                var readBytes = _mboxStream.Read(buffer, total, buffer.Length - total);
+
+                // A result of 0 means the stream ended before the message was complete.
+                if (readBytes == 0)
+                {
+                    break;
+                }
+
+                total += readBytes;
+            }
+
+            return total;
+        }
+
         private int GetLineStartPos(byte[] line)
         {
             //0 pos is > in mboxrv, and From  in mboxcl
